The ending sequence only works when the ending text has exactly four lines. A shorter text makes the fade-in coroutine throw partway through. A longer text draws nothing at all, and the end-game coroutine then hits an empty label slot and stops, so the audio never fades and the title screen never loads.

The ending should show however many lines the text splits into, keep them on screen, and still return to the title screen. The pause before each line should also be adjustable per scene instead of being fixed in code.

Right now `ShowEndText` splits `Init.GameEnding()` on newlines and sizes `labels` and `labelInitiated` to the number of pieces. Everything after that assumes there are four. `SequentiallyFadeInText` writes slots 0 to 3 one after another with hard-coded waits of 1, 3, 2 and 3 seconds. `OnGUI` switches on `labels.Length` and has cases only for 1 to 4. `EndGame` loops over `labelText.Length` and sets `canFadeOut` on each label. The doc comment on the coroutine admits the text "must split into at least four lines", and the comment on the switch says any other count renders nothing.

Take a five-line ending. The coroutine fills slots 0 to 3, and slot 4 stays null. `OnGUI` finds no matching case, so even the four created labels are never drawn and the player sees only black. After the narrator clip, `EndGame` sets `canFadeOut` on labels 0 to 3 one second apart, then reaches `labels[4]` and throws a null reference. The coroutine dies there, so `fadeVolume` is never set and `GoToTitleScreen` never runs.

A two-line ending fails in a different way. The first two labels appear after 1 and 4 seconds, and `OnGUI` draws them through case 2. Two seconds later the write to `labels[2]` throws an index-out-of-range error. The visible result survives, but the coroutine ends in an error every time.

So the real limit is that two separate places each encode "four" on their own, and a third assumes every slot gets filled. The fix is to make line count a property of the data and let every place follow `labels.Length`. The hard-coded waits belong with this change too. Once the coroutine is a loop there is no natural place for the 1, 3, 2, 3 rhythm, and exposing it as a public array keeps the current pacing while letting a scene tune it.

I am adding a public float array initialised to { 1f, 3f, 2f, 3f }. A small private helper returns the delay for a given line index. An index past the end reuses the last entry, and a null or empty array falls back to one second. The fallback matters because a component serialised in a scene could come back with an empty array, and indexing an empty array at position -1 would throw before any line appears. Reusing the last entry means an eight-line ending keeps a steady three-second beat after the scripted opening instead of needing a longer array. The scene setup attaches the component with `AddComponent<DoorExit>()` and sets only `screamSound` and `style`, so the field initialiser applies there and the four-line timing stays as it is today.

`SequentiallyFadeInText` becomes a loop over `labels.Length`. Each iteration waits `LineDelay(i)`, sets `showEnding`, builds `labels[i]` with the same duration, width, height, flags and style as before, and marks `labelInitiated[i]`. Setting `showEnding` on every iteration is harmless, and on the first pass it happens at the same moment as today, after the first wait and before label 0 exists.

Vertical placement needs care. Today the rows sit at 0.15, 0.30, 0.45 and 0.60 of the screen height. With a plain loop, a seventh line would start at 1.05 of the height, which is off screen. I compute a row step of Mathf.Min(0.15f, 0.75f / labels.Length). For four lines, 0.75 / 4 is 0.1875, so the step stays 0.15, and on a 1080-pixel screen the labels still sit at 162, 324, 486 and 648. For five lines the step is still 0.15 and the last row lands at 0.75. For six lines it drops to 0.125, which keeps the last row at 0.75. For any count the top row starts at one step down and the last row never starts below three quarters of the screen. A single line gets a step of 0.15, exactly as today. I am rewriting the row comment to describe the cap while keeping the 1080-pixel example, because that example still holds.

`OnGUI` collapses to the loop that cases 2, 3 and 4 already contained. Case 1 differs only in indexing slot 0 directly, which the loop also does when the length is 1. Drawing behaviour for one to four lines is therefore unchanged, and larger counts are now drawn instead of ignored. The old comment about counts 1 to 4 becomes false, so I am replacing it.

`EndGame` has a timing hazard that the longer texts expose. It starts counting fades once the narrator clip finishes, one label per second. With the default delays the fourth label appears nine seconds in. With more lines, or larger delays, `EndGame` could reach a slot the fade-in loop has not filled yet and dereference null. Before setting `canFadeOut`, I am adding a wait of single frames until `labelInitiated[i]` is true. This changes nothing when the label already exists, which covers every four-line run where the clip is longer than the sequence. It only holds back the fade for labels that have not appeared. The summary gains a sentence saying so.

I considered trimming empty entries from the split, for example a trailing newline in the ending text. That would change what a blank middle line does today, since one currently yields an empty label slot and a pause. It is outside this feature, so the split stays as it is. I also left the label duration of 4 seconds and the 500 by 200 rect alone, because nothing about line count requires touching them.

A test should run the ending with texts of one, four and seven lines. With one line there should be no exception, the label should appear at the first delay, and the title screen should load. With four lines, the appearance times should be 1, 4, 6 and 9 seconds and the rows should be at 0.15 steps, as today. With seven lines, every label should be drawn, the row step should be 0.75 / 7 so the last row starts at 0.75, and lines five to seven should each follow a three-second gap. A separate check should leave the delay array empty and confirm one-second spacing. Another should use a narrator clip shorter than the fade-in sequence and confirm `EndGame` waits for each label rather than throwing.

@@ -9,6 +9,9 @@
 	public string[] labelText;
 	public GUILabelFade[] labels;
 	public bool[] labelInitiated;
+	// Seconds to wait before each ending line appears. Lines beyond the end of the array reuse
+	// the last entry.
+	public float[] lineDelays = new float[] { 1f, 3f, 2f, 3f };
 	public AudioClip screamSound;
 	private float audioVolume;
 	private bool fadeVolume;
@@ -96,72 +99,53 @@
 		StartCoroutine(this.EndGame());
 	}
 	/// <summary>
-	/// Fills slots 0 to 3 unconditionally, so the ending text must split into at least four lines.
+	/// Returns the wait before the given ending line. Indexes past the end of lineDelays reuse
+	/// its last entry, and a missing or empty array waits one second.
+	/// </summary>
+	private float LineDelay(int index){
+		if(lineDelays == null || lineDelays.Length == 0)
+			return 1f;
+		return lineDelays[Mathf.Min(index, lineDelays.Length - 1)];
+	}
+	/// <summary>
+	/// Fades in one label per line of ending text, however many lines there are, waiting the
+	/// matching delay before each one.
 	/// </summary>
 	IEnumerator SequentiallyFadeInText()
 	{
-		yield return new WaitForSeconds(1f);
-		showEnding = true;
-		// Rows step by 0.15 of screen height. On a 1080-pixel screen the four labels sit at 162,
-		// 324, 486 and 648.
-		labels[0] = new GUILabelFade(4f, labelText[0], new Rect(0.3f * Screen.width, 0.15f * Screen.height, 500, 200), true, false, style);
-		labelInitiated[0] = true;
-		
-		yield return new WaitForSeconds(3f);
-		labels[1] = new GUILabelFade(4f, labelText[1], new Rect(0.3f * Screen.width, 0.15f * Screen.height * 2, 500, 200), true, false, style);
-		labelInitiated[1] = true;
-		
-		yield return new WaitForSeconds(2f);
-		labels[2] = new GUILabelFade(4f, labelText[2], new Rect(0.3f * Screen.width, 0.15f * Screen.height * 3, 500, 200), true, false, style);
-		labelInitiated[2] = true;
-		
-		yield return new WaitForSeconds(3f);
-		labels[3] = new GUILabelFade(4f, labelText[3], new Rect(0.3f * Screen.width, 0.15f * Screen.height * 4, 500, 200), true, false, style);
-		labelInitiated[3] = true;
+		// Rows step by 0.15 of screen height, or less when that would start the last row below
+		// 0.75 of the screen. On a 1080-pixel screen four labels sit at 162, 324, 486 and 648.
+		float rowStep = Mathf.Min(0.15f, 0.75f / labels.Length);
+		for(int i = 0; i<labels.Length; i++){
+			yield return new WaitForSeconds(LineDelay(i));
+			showEnding = true;
+			labels[i] = new GUILabelFade(4f, labelText[i], new Rect(0.3f * Screen.width, rowStep * Screen.height * (i + 1), 500, 200), true, false, style);
+			labelInitiated[i] = true;
+		}
 	}
 	void OnGUI ()
 	{
 		if(showEnding){
 			GUI.color = Color.white;
-			// Only label counts from 1 to 4 are drawn. Any other count renders nothing.
-			switch(labels.Length){
-				case 1:
-					if(labelInitiated[0])
-						if(!labels[0].hasCompleted)
-							labels[0].Render(style.normal.textColor);
-					break;
-				case 2:
-					for(int i = 0; i<labels.Length; i++){
-						if(labelInitiated[i])
-							if(!labels[i].hasCompleted)
-								labels[i].Render(style.normal.textColor);
-					}
-					break;
-				case 3:
-					for(int i = 0; i<labels.Length; i++){
-						if(labelInitiated[i])
-							if(!labels[i].hasCompleted)
-								labels[i].Render(style.normal.textColor);
-					}
-					break;
-				case 4:
-					for(int i = 0; i<labels.Length; i++){
-						if(labelInitiated[i])
-							if(!labels[i].hasCompleted)
-								labels[i].Render(style.normal.textColor);
-					}
-					break;
+			// Every label that has appeared and not yet completed is drawn, whatever the line count.
+			for(int i = 0; i<labels.Length; i++){
+				if(labelInitiated[i])
+					if(!labels[i].hasCompleted)
+						labels[i].Render(style.normal.textColor);
 			}
 		}
 	}
 	/// <summary>
 	/// Waits for the narrator clip to end, then lets one label fade per second, then fades the
-	/// audio and leaves after 5 s.
+	/// audio and leaves after 5 s. A label that has not appeared yet is waited for before it is
+	/// allowed to fade.
 	/// </summary>
 	IEnumerator EndGame(){
 		yield return new WaitForSeconds(Init.endingNarratorSound.length);
 		for(int i = 0; i<labelText.Length; i++){
 			yield return new WaitForSeconds(1f);
+			while(!labelInitiated[i])
+				yield return null;
 			labels[i].canFadeOut = true;
 		}
 		this.fadeVolume = true;
